In the product details tree, the code that adds the permission-dependent module folders for a product repeats the same check-and-add block four times. Only the permission, the label and the entity type differ. The rule that a folder appears only when its permission is held has no single home, so a later change to it can miss one copy, and a copied block can easily pair the wrong values. State that rule once and make each folder's three values easy to compare. Users must see the same folders, labels and order as today.

The part of `GetVisitorFolder` that handles a product's module folders consists of four blocks with one shape. Each asks `session.HasModulePermission` about one `ModulePermission` value and, when the answer is yes, adds a `VisitorFolder` built from a label, an `EntityType` and `target`. The information that matters is twelve values, three per folder, spread over four `if` statements with their braces and argument lists. Nothing is wrong with the result today; the weakness lies in maintaining it.

The cause is simply that the rule "add this folder if this permission is held" has no name, so it is spelled out wherever it is needed. If the rule ever gains a second condition, four copies have to change together. If someone adds a fifth module by copying a block, they must change the permission in one line and the label and entity type further down, and a mismatch between them still compiles. With the three values side by side on one line, a wrong pairing is much easier to spot.

I want a small private static helper, `AddPermittedFolder`, that takes the list, the user context, the permission, the label, the entity type and the target, and holds the single check and the single `Add`. The product branch then reduces to four calls in the existing order: Documentation, `Logical_plc_dcs`, SCADA, Electrical. The comment just above them, which says each module folder depends on its own permission and gives a six-folder example, remains true and now sits directly over the four pairings it describes.

I considered passing a ready-made `VisitorFolder` to the helper, which would shorten its parameter list. That would build a folder even for a permission the user lacks, whereas the present blocks construct one only after the check succeeds. The constructor is probably harmless, but I have no reason to depend on that, so the construction stays inside the condition. A local function capturing `session`, `result` and `target` would also work, but it would put a further nested body in a method that is already a large switch. A private method keeps the rule separate at the cost of a longer signature.

The helper should accept only folders, so its first parameter is a `List<VisitorFolder>`. At present `result` is declared as `IList` although the object behind it is already a `List<VisitorFolder>`, so I declare the local with its real type. Every `Add` on it is then checked by the compiler instead of accepting any object. The object itself is unchanged, and `return result` still converts implicitly because `List<T>` implements `IList`. The note that the list is returned as `IList` therefore still holds, as does the one saying that an unmatched target gets an empty list.

Take a user who holds only Documentation and SCADA. Under the present lines the first block adds "Document" with `EntityType.DocumentModule`, the second adds nothing, the third adds "Scada" with `EntityType.ScadaModule`, and the fourth adds nothing. Under the new lines the first and third calls find their permission and add those same two folders in that order, while the other two calls return without touching the list. For a user with none of the four permissions, both forms ask four questions and add no module folder.

Callers need no adjustment. Several visitors, among them those for the document, electrical, logical and SCADA details, return the result of `GetVisitorFolder(target)` directly, and its name, parameter and return type stay as they are. Both factories only construct the class, which this does not affect. A test in the program also reaches into the class by reflection for non-public instance members; the helper is static, so a lookup limited to instance members does not pick it up.

A test should pin the pairing, since that is what a slip here would break. For each permission granted alone, exactly one module folder should appear, with its matching label and entity type: `Logical_plc_dcs` gives "Logical" with `EntityType.LogicalModule`, and Electrical gives "Electrical" with `EntityType.ElectricalModule`. One case with all four permissions should fix the order Document, Logical, Scada, Electrical, and one with none should show that no module folder is added.

@@ -235,7 +235,7 @@
         {
             // Built as a List of VisitorFolder but returned as IList. A target that matches no
             // case, including null, returns this empty list rather than null.
-            IList result = new List<VisitorFolder>();
+            var result = new List<VisitorFolder>();
             // IProduct is tested first, so an object that also implemented IModuleBase or
             // ISelectionProductInterface would get only the product folders.
             switch (target)
@@ -271,37 +271,10 @@
                         // Each module folder depends on its own permission. For example, a user
                         // holding only Documentation and SCADA gets six folders: Interfaces,
                         // Attributes, Value set, I/O, Document, Scada.
-                        if (session.HasModulePermission(ModulePermission.Documentation))
-                        {
-                            result.Add(new VisitorFolder(
-                                "Document",
-                                EntityType.DocumentModule,
-                                target));
-                        }
-
-                        if (session.HasModulePermission(ModulePermission.Logical_plc_dcs))
-                        {
-                            result.Add(new VisitorFolder(
-                                "Logical",
-                                EntityType.LogicalModule,
-                                target));
-                        }
-
-                        if (session.HasModulePermission(ModulePermission.SCADA))
-                        {
-                            result.Add(new VisitorFolder(
-                                "Scada",
-                                EntityType.ScadaModule,
-                                target));
-                        }
-
-                        if (session.HasModulePermission(ModulePermission.Electrical))
-                        {
-                            result.Add(new VisitorFolder(
-                                "Electrical",
-                                EntityType.ElectricalModule,
-                                target));
-                        }
+                        AddPermittedFolder(result, session, ModulePermission.Documentation, "Document", EntityType.DocumentModule, target);
+                        AddPermittedFolder(result, session, ModulePermission.Logical_plc_dcs, "Logical", EntityType.LogicalModule, target);
+                        AddPermittedFolder(result, session, ModulePermission.SCADA, "Scada", EntityType.ScadaModule, target);
+                        AddPermittedFolder(result, session, ModulePermission.Electrical, "Electrical", EntityType.ElectricalModule, target);
 
                         break;
                     }
@@ -362,5 +335,28 @@
             // returned earlier.
             return result;
         }
+
+        /// <summary>
+        /// Adds a folder to the list if the user holds the given module permission.
+        /// </summary>
+        /// <param name="folders">The folders built so far.</param>
+        /// <param name="session">The current user context.</param>
+        /// <param name="permission">The permission the folder depends on.</param>
+        /// <param name="name">The name of the folder.</param>
+        /// <param name="entityType">The entity type of the folder.</param>
+        /// <param name="target">The target.</param>
+        private static void AddPermittedFolder(
+            List<VisitorFolder> folders,
+            TypicalManager.Services.ICurrentUserContext session,
+            ModulePermission permission,
+            string name,
+            EntityType entityType,
+            IFentavexBase target)
+        {
+            if (session.HasModulePermission(permission))
+            {
+                folders.Add(new VisitorFolder(name, entityType, target));
+            }
+        }
     }
 }
